LstCer carries two full copies of the same listing work, one for each SQL statement it can run. Any fix to mapping, counting or paging has to be made twice, and the copies can drift apart unnoticed. Each copy also handles a missing result only after it has already read the count, and tests plain integers against null, so it is hard to tell which cases are real. Please rewrite it so both statements share a single treatment of their rows. Callers must get the same certificates, order, paging and totalRecord as today.

LstCer picks one of two statements, Certifykekhai or Certifykekhai2, depending on whether cer is null. That choice is the only real difference between its branches. After creating the query, each one attaches the same AliasToBeanResultTransformer, lists the rows as Certificate, stores the count in totalRecord, and then either cuts out a page or returns everything. Apart from the explanatory comments, the two sequences match statement for statement.

The trouble is that this sequence is the part most likely to change. If someone adjusts how a page is cut, or how the total is worked out, they have to remember the other branch. Forgetting it gives a method whose paging depends on whether the given OwnCA has a non-revoked certificate, which is a confusing symptom to trace. Nothing in the code ties the two copies together except a comment saying the second works like the first.

The copies are also longer than their behaviour justifies. Each reads result.Count and only then asks whether result is null. If it ever were null, the first read would already have thrown, so the else part can never do anything useful, and it would itself read the count of a null list. The second assignment of totalRecord inside the non-null part repeats a value that has not changed. And pageIndex and pageSize are plain int parameters, so comparing them with null is always true. What remains is one decision: is this a usable page request or not?

I want one private method that takes the prepared IQuery with the paging arguments and does the mapping, the count and the paging. Each branch of LstCer keeps its own CreateSQLQuery call, so the link between the condition and the statement stays readable where the choice is made, and then returns what the shared method returns. Passing the IQuery rather than the SQL text keeps the session call where it is, and the helper needs to know nothing about SQLCommon.

The alternative the code invites is to push paging into the database with SetFirstResult and SetMaxResults. That would avoid loading every row, but totalRecord is the count of the full list, so it would need a second counting query built around raw SQL. Whether either statement can be wrapped that way, and whether it orders its rows firmly enough for database paging, still has to be checked against the SQL itself. I would rather not mix that question into this work; once there is a single path, it is also the single place to make such a change.

With the null tests gone, I turn the condition round and handle the unpaged case first. Today a page is cut when pageIndex >= 0 and pageSize > 0. The exact opposite is pageIndex < 0 or pageSize <= 0, and in that case the full list goes back untouched. The boundaries matter here: pageIndex 0 is a valid first page and must still be paged, while pageSize 0 must still mean the whole list and not an empty one.

Take a statement that yields 45 rows. With pageIndex 1 and pageSize 20, the present code sets totalRecord to 45, skips 20 and takes 20, giving rows 21 to 40; the shared method fails the early test, does the same skip and take, and gives the same rows and total. With pageIndex -1 and pageSize 20, the present code falls through to returning all 45 rows, and the new condition returns those same 45 from its first exit. In both cases the answer no longer depends on which copy happens to run.

Other edges carry over because the arithmetic is untouched. Over those 45 rows, pageIndex 2 with pageSize 20 gives the last five, and pageIndex 5 gives an empty list with totalRecord still 45. An empty statement result gives a total of 0 and an empty list. The product pageIndex * pageSize is still an int multiplication, so absurdly large page numbers behave as they do now; I leave that alone, since the request is for identical results.

Around the method itself little else has to move. The transformer is now named in one place, so I import NHibernate.Transform and drop the long qualified name, which keeps that already long line easier to read. The notes on column aliases, on the total and on in-memory paging belong with the shared method, reworded to cover each statement. The summary at the top of the file should say that both statements are treated alike. The signature of LstCer stays as it is, and since the new method is private, nothing outside the class has to adapt.

A test should pin the equivalence from both sides: one OwnCA that has a non-revoked certificate and one that does not, each run with a middle page, a last partial page, a page past the end, a negative pageIndex and a pageSize of 0. Every case should check both the returned rows and totalRecord, because the total must always be the full count and never the size of the page. Such a test probably needs a real database session, given that the statements are raw SQL.

@@ -1,13 +1,15 @@
 /*
  * Certificate lookups on BaseService. GetCertFromSerial returns the first certificate with a given
  * serial, or null. LstCer uses OwnCA to choose between two raw SQL statements from SQLCommon. It
- * maps each row onto Certificate by column alias, counts the full list and pages it in memory.
+ * maps each row onto Certificate by column alias, counts the full list and pages it in memory,
+ * in the same way for either statement.
  */
 using System.Collections.Generic;
 using System.Linq;
 using FX.Data;
 using NHibernate.Cfg;
 using NHibernate;
+using NHibernate.Transform;
 using EInvoice.Core.IService;
 using EInvoice.Core.Domain;
 using IdentityManagement.IService;
@@ -32,6 +34,26 @@
 
         }
 
+        private IList<Certificate> ListCertificatePage(IQuery query, int pageIndex, int pageSize, out int totalRecord)
+        {
+            // AliasToBeanResultTransformer fills the Certificate properties whose names match the
+            // SQL column aliases, so each statement's aliases must use those property names.
+            IList<Certificate> result = query.SetResultTransformer(new AliasToBeanResultTransformer(typeof(Certificate))).List<Certificate>();
+
+            // totalRecord holds the full row count before any paging.
+            totalRecord = result.Count;
+
+            // Paging runs in memory after every row is loaded. For example, pageIndex 1 with
+            // pageSize 20 returns rows 21 to 40, while a negative pageIndex or a pageSize of 0 or
+            // less returns the whole list.
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return result;
+            }
+
+            return result.Skip(pageIndex * pageSize).Take(pageSize).ToList<Certificate>();
+        }
+
         public IList<Certificate> LstCer(string OwnCA,int ComId, int pageIndex, int pageSize, out int totalRecord)
         {
             // The existence check picks the SQL: a non-revoked certificate owned by OwnCA leads to
@@ -40,55 +62,14 @@
             if (cer != null)
             {
                 IQuery query = this.Session.CreateSQLQuery(SQLCommon.Certifykekhai);
-                // AliasToBeanResultTransformer fills the Certificate properties whose names match
-                // the SQL column aliases, so the statement's aliases must use those property
-                // names.
-                IList<Certificate> result = query.SetResultTransformer(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(Certificate))).List<Certificate>();
-
-                // totalRecord holds the full row count before any paging.
-                totalRecord = result.Count;
-
-                if (result != null)
-                {
-                    // Paging runs in memory after every row is loaded. For example, pageIndex 1
-                    // with pageSize 20 returns rows 21 to 40, while a negative pageIndex or a
-                    // pageSize of 0 or less returns the whole list.
-                    if (pageIndex != null && pageIndex >= 0 && pageSize != null && pageSize > 0)
-                    {
-                        return result.Skip(pageIndex * pageSize).Take(pageSize).ToList<Certificate>();
-                    }
-                    totalRecord = result.Count;
-                    return result;
-                }
-                else
-                {
-                    totalRecord = result.Count;
-                    return result;
-                }
+                return ListCertificatePage(query, pageIndex, pageSize, out totalRecord);
             }
             else
             {
 
                 // Same mapping, counting and paging as above, applied to the second statement.
                 IQuery query = this.Session.CreateSQLQuery(SQLCommon.Certifykekhai2);
-                IList<Certificate> result = query.SetResultTransformer(new NHibernate.Transform.AliasToBeanResultTransformer(typeof(Certificate))).List<Certificate>();
-
-                totalRecord = result.Count;
-
-                if (result != null)
-                {
-                    if (pageIndex != null && pageIndex >= 0 && pageSize != null && pageSize > 0)
-                    {
-                        return result.Skip(pageIndex * pageSize).Take(pageSize).ToList<Certificate>();
-                    }
-                    totalRecord = result.Count;
-                    return result;
-                }
-                else
-                {
-                    totalRecord = result.Count;
-                    return result;
-                }
+                return ListCertificatePage(query, pageIndex, pageSize, out totalRecord);
             }
         }
     }
